Importing an FIR text file gives wrong coefficients on PCs whose regional settings use a comma as the decimal separator. The exported files write numbers with a dot, but the import parses them with the current culture. There, "0.25" is read as 25 instead of failing, so a distorted filter is plotted and can be uploaded. Imports should read the file the same way on every machine. Surrounding spaces and blank lines should be ignored. A file with no numbers at all should leave the loaded filter untouched rather than load an all-zero filter.

Today importFIR reads every line of the file and calls float.TryParse on the raw line with no format provider, so the thread's current culture decides how the text is read. The comment above the method says this outright. The coefficient files this window offers ("rePhase Text File (*.txt)") are machine-written with a dot as the decimal separator. They have nothing to do with the user's locale.

That combination is harmful rather than merely strict. On a German setup the dot is the group separator, and the default style for float parsing allows thousands separators. So "0.25" does not fail. It parses to 25, and "-0.0012" parses to -12. Every coefficient is silently scaled into a different filter. EQfft then draws a nonsense response, and cmdUploadDSP_Click would send exactly that firData to the device through ManageDSP.OUTPUT_FIR_SEND. On an English setup the same file loads correctly. The bug depends only on where the program runs.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, a decimal point, surrounding whitespace and an exponent such as "1.5E-05", which covers what such exports contain. It deliberately leaves out AllowThousands. With it, a line like "0,25" fails and stops the import under the existing rule, instead of becoming 25 or 0.25 depending on the machine. I considered trying the current culture first and falling back to invariant. That is exactly the ambiguity that produces 25 from "0.25", so I reject it. The file format is fixed, and the culture should be too.

While making the import robust, I also stop treating blank lines as fatal. Exported files often end with an empty line or carry stray whitespace. Right now one empty line makes TryParse fail, and the whole import returns without a word. I trim each line, skip it when nothing is left, and collect the parsed values in a List<float>. This needs System.Collections.Generic next to the new System.Globalization import. The values become tmp after the loop, so the cut-or-pad logic below works on the count of real values rather than the raw line count. That means the comment's "600-line file" example is reworded to talk about values.

One more case follows from skipping blanks. A file that is empty, or holds only whitespace lines, would now produce an empty tmp. Without a guard, firData becomes FIRtabs zeros and Upload would send a silent filter. I return early when no value was read, so firData keeps its previous content. This matches the rule that a bad line leaves firData as it was. The doc comment on importFIR is rewritten to state the invariant parsing, the skipping of blanks and this empty-file rule.

Nothing else has to move. The callers only create the window, hook evnButtonTick and evnValueChanged, call InitialData and UpdateBypass. The import and upload paths are driven by this window's own buttons. The readText field is still filled from ReadAllLines as before. UpdateFIRdata and the FIRtabs truncation and zero-padding stay untouched, and firData still always ends up with FIRtabs entries.

Two examples. Take a file of three lines "0.5", "-0.25", "" and FIRtabs of 512 on a machine with a comma-decimal culture. Today the first line gives 5, the second gives -25, and the third is blank, so TryParse fails and the import aborts with nothing shown. After the change, the values are 0.5 and -0.25, the blank line is skipped, and firData holds those two numbers followed by 510 zeros. A file containing "0,5" now stops the import on every machine, where before it gave 0.5 on a comma locale and 5 on an English one. This is the one visible behaviour change, and it is intended.

Tests should pin down several cases. Under a de-DE thread culture, "0.25" and "1.5E-05" must import as 0.25 and 0.000015. Blank lines anywhere, including the last line, must be ignored. A comma-decimal line must abort and leave a previously loaded firData intact. A whitespace-only file must not replace firData. More than FIRtabs values must still be cut to FIRtabs, and fewer must still be zero-padded.

@@ -11,6 +11,8 @@
 using DSP.Controls.EQfft;
 using DSP.Controls.WindowsUI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,20 +88,28 @@
         #endregion
 
         /// <summary>
-        /// The file holds one float per line, parsed with the current culture. A blank or
-        /// non-numeric line stops the import and leaves firData as it was.
+        /// The file holds one float per line, written with a dot as decimal separator, so it is
+        /// parsed with the invariant culture whatever the regional settings of the PC are.
+        /// Surrounding spaces are ignored and blank lines are skipped. A non-numeric line, or a
+        /// file without any value, stops the import and leaves firData as it was.
         /// </summary>
         private void importFIR(string filePath)
         {
             readText = System.IO.File.ReadAllLines(filePath, System.Text.Encoding.UTF8);
-            float[] tmp = new float[readText.Length];
+            List<float> values = new List<float>(readText.Length);
             for (int a = 0; a < readText.Length; a++)
             {
-                if (!float.TryParse(readText[a], out tmp[a])) return;
+                string line = readText[a].Trim();
+                if (line.Length == 0) continue;
+                float value;
+                if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+                values.Add(value);
             }
+            if (values.Count == 0) return;
+            float[] tmp = values.ToArray();
             // firData always ends up with FIRtabs entries, because a longer file is cut and a
-            // shorter one is zero-padded. With FIRtabs of 512, a 600-line file keeps its first 512
-            // values, and a 300-line file leaves the last 212 entries at zero.
+            // shorter one is zero-padded. With FIRtabs of 512, a file of 600 values keeps its first
+            // 512, and a file of 300 values leaves the last 212 entries at zero.
             firData = new float[FIRtabs];
             if (tmp.Length > FIRtabs)
             {
